A button's text and tooltip can be changed after it is created, but its click action cannot. A button that switches from "Start" to "Stop" therefore keeps its old action. Let callers supply a new action when updating a button, leaving existing update calls unaffected.

UpdateSingleButton looks the button up by key and, if it finds one, assigns Text and Tooltip. It has no way to accept an action, so a button that changes its meaning changes only its label. The registration code does not help either: AddClickHandler ends by appending a (key, clickHandler) pair to _clickHandlers, so registering again for the same key puts a second action beside the first. A click would then probably run both, which is wrong for a button that should now do something else.

I want UpdateSingleButton to take an optional clickHandler as its last parameter, defaulting to null. That lets text, tooltip and action change in one call, and calls with two or three arguments still compile. A separate public method would also work, but callers would need two calls for one change of state. The replacement itself goes in a small private helper beside AddClickHandler: it drops every pair with that key and then registers the new action through AddClickHandler, so the code there that sets _clickDispatchAttached still applies to a button that had no action before.

Take a button "run" labelled "Start" with a StartJob action. Today UpdateSingleButton("run", "Stop", "Stop the job") changes the label, and the pair ("run", StartJob) stays in the list. That same call gives the same result afterwards, because null means the action is left alone. With StopJob as a fourth argument, ("run", StartJob) is removed and ("run", StopJob) becomes the only pair for that key.

The replacement sits inside the button != null check, so an unknown key registers nothing. Actions are stored by key rather than by button, so if two buttons share a key, the new action replaces those of both, and the comment should say so. Passing null cannot clear an action; that is the price of keeping existing calls unchanged. Tests should pin down that only the new action runs after an update, that omitting it keeps the old one, that a button without an action can gain one, and that other keys are untouched.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// 替换指定键的全部点击处理
+        /// </summary>
+        private void ReplaceClickHandler(string key, Action clickHandler)
+        {
+            _clickHandlers.RemoveAll(entry => entry.key == key);
+            AddClickHandler(key, clickHandler);
+        }
+
+        /// <summary>
         /// 添加单个按钮
         /// </summary>
         /// <param name="key">按钮键</param>
@@ -121,12 +130,13 @@
 
 
         /// <summary>
-        /// 更新指定按钮的文本和工具提示
+        /// 更新指定按钮的文本和工具提示，并可替换其点击事件处理
         /// </summary>
         /// <param name="key">按钮键</param>
         /// <param name="text">按钮文本</param>
         /// <param name="tooltip">工具提示</param>
-        public SecondaryBorderButtonGroupViewModel UpdateSingleButton(string key, string text, string tooltip = "")
+        /// <param name="clickHandler">新的点击事件处理，为 null 时保留原有处理</param>
+        public SecondaryBorderButtonGroupViewModel UpdateSingleButton(string key, string text, string tooltip = "", Action clickHandler = null)
         {
             // 获取按钮并更新属性
             var button = FindByKey(key);
@@ -137,6 +147,12 @@
             {
                 button.Text = text;
                 button.Tooltip = tooltip;
+
+                // Handlers are stored by key, so this replaces those of every button sharing it.
+                if (clickHandler != null)
+                {
+                    ReplaceClickHandler(key, clickHandler);
+                }
             }
             return this;
         }
